While sign-in is pending, the message under the status reads "Continue in your default web browser. Not opening? Try again". But the only thing that controls which part of it is clickable is the offline case, which turns clicking off entirely. Only the "Try again" phrase should be clickable, like "Details" in the status label. It should also stay clickable after the dialog has shown offline mode.

Today the message label's text comes from GetMessageText, and the label is shown only when that text is non-empty. Only two statuses produce message text: PendingAuthentication and OfflineLogin. Inside the visible branch, the OfflineLogin case fixes the height at 100, turns off AutoSize, and sets LinkArea to (0, 0) so nothing is clickable. PendingAuthentication never touches LinkArea, so its message keeps whatever link area the label already has. That is a problem in two ways. First, the pending message ends with an invitation, "Try again", and nothing narrows the clickable region to those words. Second, the same label object is reused across updates. If the dialog was in OfflineLogin before, the pending message inherits the (0, 0) link area and cannot be clicked at all.

The status label already solves a similar problem. It looks for "Details" in its text and narrows the link area to that word. For the message label I want the clickable phrase to be chosen per status, in the same style as the other switches in this class. So I will add a small static method next to GetMessageText that returns "Try again" for PendingAuthentication and an empty string for everything else. ConfigureMessageLabel then sets LinkArea on every visible update from that phrase. Hard-coding a second "Try again" lookup inline, the way "Details" is handled, would work. But it would leave the offline (0, 0) rule as a separate special case, and it would still not reset the area when the phrase is absent.

With the phrase-driven approach, an empty phrase means "nothing clickable". That reproduces exactly what OfflineLogin does now, so the offline branch keeps only its height and AutoSize handling, and its comment loses the link-area sentence. If a phrase is given but not found in the text, the label also falls back to (0, 0) rather than keeping a stale area. For hidden labels nothing changes, because all of this stays inside the Visible check. The offline height and AutoSize behaviour, the positioning, and the visibility rule are untouched.

As an example, take PendingAuthentication. The text is "Continue in your default web\nbrowser. Not opening? Try again", which is 60 characters. "Try again" starts at index 51, so the new code sets LinkArea(51, 9). Before, the area was simply whatever the label held, and after an offline episode that was (0, 0). For OfflineLogin the phrase is empty, so the result is LinkArea(0, 0), the same as today.

A test should cover several cases. Pending alone should give (51, 9). Offline followed by pending should still give (51, 9) on the second update. Offline should give (0, 0). A test should also confirm that the label's visibility and location for both statuses are the same as before.

@@ -169,12 +169,16 @@
 
                 if (status == DialogStatus.OfflineLogin)
                 {
-                    // Offline text gets a fixed 100-pixel height instead of autosizing, and an
-                    // empty link area so none of it is clickable.
+                    // Offline text gets a fixed 100-pixel height instead of autosizing.
                     label.Height = 100;
                     label.AutoSize = false;
-                    label.LinkArea = new LinkArea(0, 0);
                 }
+
+                // Only the status's link phrase is clickable. With no phrase, or a phrase missing
+                // from the text, none of the message is, so no stale link area carries over.
+                string linkText = GetMessageLinkText(status);
+                int pos = string.IsNullOrEmpty(linkText) ? -1 : label.Text.IndexOf(linkText);
+                label.LinkArea = (pos >= 0) ? new LinkArea(pos, linkText.Length) : new LinkArea(0, 0);
             }
         }
 
@@ -281,6 +285,17 @@
             return fullText;
         }
 
+        private static string GetMessageLinkText(DialogStatus status)
+        {
+            // The phrase of the message text that acts as a link; empty text means the message
+            // has no clickable part.
+            switch (status)
+            {
+                case DialogStatus.PendingAuthentication:    return "Try again";
+                default:                                    return "";
+            }
+        }
+
         private static Bitmap GetStatusImage(DialogStatus status)
         {
 
